Updating an asset's risk leaves no trace in the risk history unless the caller remembers a separate history save, and if that save fails the update already stands. Let callers ask for a history snapshot as part of the update, off by default, so tracked changes are not lost.

Today the update path calls UpdateInternal and goes straight to the success check, so nothing is written to the risk history there. A caller who wants the change tracked has to call Update and then SaveToHistory, which is what the existing tests do. Those are two independent steps: the second can be forgotten, and when it fails the new risk values are already stored with no matching history record.

I add a boolean property, SaveHistoryOnUpdate, and take the snapshot right after UpdateInternal succeeds, ahead of the existing result.IsSuccess check. A failed snapshot then turns the combined result into a failure before that check is reached, and the branch below it probably commits on success and rolls back otherwise. Wrapping Update and SaveToHistory in a new method would be simpler to read, but the snapshot would still come after the update is final. Always taking a snapshot would give existing callers history rows they never asked for, and a second one where they already save by hand, so the property defaults to false.

Take an asset whose TotalRiskScore goes from 12 to 20. Under the present lines, Update stores 20 and the history gains nothing. With the property set to true, Update stores 20 and also asks for a snapshot of the object as it now stands, so the history record carries 20 and not 12. With the property left at false, the new condition is not met and the result of UpdateInternal reaches the check as it does now. If UpdateInternal itself fails, no snapshot is attempted.

The snapshot goes through the parameterless SaveToHistory, which should mean today's date and no linked risk history; callers needing another date or a link keep calling the longer form themselves. Whether the history record's own Add joins the open transaction still has to be checked, since a later commit failure could otherwise leave a stray snapshot. Tests should pin down that the default writes no history, that the option writes one record with the updated values, and that a failing snapshot makes Update fail.

@@ -18,6 +18,7 @@
 	{
 		protected const string m_COMPONENT_ASSETRISK = "Welririx.AssetManagement.Risk.Mgmt.AssetRisk";
 		private IAssetCollection _oAssetList;
+		private bool _blnSaveHistoryOnUpdate = false;
 
 		public AssetRisk() {}
 		/// <summary>
@@ -33,6 +34,17 @@
 		{
 			get {return _oAssetList;}
 			set {_oAssetList = value;}
+		}
+
+		/// <summary>
+		/// When true, Update also saves the updated values to the Risk History table
+		/// using the date of the system, and fails if that snapshot cannot be saved.
+		/// The default is false.
+		/// </summary>
+		public bool SaveHistoryOnUpdate
+		{
+			get {return _blnSaveHistoryOnUpdate;}
+			set {_blnSaveHistoryOnUpdate = value;}
 		}
 
 		/// <summary>
@@ -272,6 +284,13 @@
 				{
 					result = UpdateInternal();
 
+					// The snapshot is taken before the result is checked, so that a failed
+					// snapshot also fails the update.
+					if (result.IsSuccess && SaveHistoryOnUpdate)
+					{
+						result += SaveToHistory();
+					}
+
 					if(result.IsSuccess)
 					{
 						result = CommitTransaction("U_1157_9245");
